When two result grids are compared, a row present on both sides gets color only on the comparison cells that differ. In a wide grid those cells can be far from the key columns, so someone reading down the keys cannot tell which rows contain differences. Callers creating the grid pair should be able to ask for the key cells of such rows to be colored too, on both sides, using the most severe color the row already shows. This must be optional and off by default, with existing calls unchanged, and ignoring different rows must suppress it.

The highlighting step walks the log and, for a pair that has both rows, goes through the comparers column by column. When a cell has a color, it builds a CellReference from columnIndex and i and puts that color on the expected and the actual grid. Nothing else happens for that row. The loop ends and the row's key cells stay as they were, however many of its other cells are colored.

That is the gap. The key cells are what identify a row, and the neighbouring method's summary says the key columns are the leading ones. With many comparison columns, a colored cell can probably be scrolled out of sight while the keys are on screen, or the other way round. The information needed to mark the keys is already present in the loop; it is just not kept once a cell is done.

I want this as a choice for the caller rather than new fixed behaviour. Some people will prefer the keys left plain, and the results for existing calls must not shift. So Create takes one more boolean at the end of its list, highlightKeysOfDifferentRows, with a default of false. The interactive comparison view model calls Create with its manifest and the two source grids, and that call keeps compiling and gets the same highlights, because the new branch is only entered when the flag is true. A separately built assembly would need recompiling against the longer signature, which I accept for a factory that is probably used only inside this program.

For the color I do not want a new setting. The key cells should repeat something the row already shows, so that their meaning is obvious. A row can show two kinds of color, though, one for values within tolerance and one for values that are really different, so a rule is needed. The more severe one wins: the NotEqual color if any cell in the row has it, otherwise the WithinTolerance color.

To get there I keep a nullable keyColor per row pair, declared before the comparer loop so that it starts as null for each row. Inside the block that handles a colored cell, it takes the cell's color if it is still null or if the result is anything other than WithinTolerance. A tolerance result can therefore fill an empty keyColor but never replace a color that is already there, while a real difference always takes over.

Take a row at log position 4 with two key columns, where column 2 is within tolerance and column 3 is not equal, and both colors are active. Today each grid receives two cell highlights, at column 2 and column 3 of row 4, and columns 0 and 1 get none. With the flag on, keyColor first becomes the tolerance color and is then overwritten by the NotEqual color, so each grid also receives highlights at columns 0 and 1 of row 4 in the NotEqual color. If the two results come in the opposite order, the tolerance cell finds keyColor already set and leaves it alone, so the keys end up the same.

Deactivated colors need some care. The existing check on highlightColor skips a cell whose color is null, and I set keyColor inside that same block. If the NotEqual color is switched off in the example above, column 3 stays plain and the keys take the tolerance color from column 2. If neither color is active, keyColor remains null and the keys are not touched. So the keys never show a color that is absent from the rest of the row. A pair whose cells are all equal also leaves keyColor null.

The key cells are colored after the comparer loop has finished, not from inside it. Part of the reason is that the final color is only known then. The other part is that CellHighlights is filled through Add with a cell reference, and it probably behaves like a dictionary and rejects a second entry for the same reference. Coloring once per row means each key cell is added exactly once, and since the keys lead the grid, their references do not meet those of the comparison cells.

I considered using a row highlight for the whole pair instead. That would put one color behind every cell, including equal ones, and weaken the point of coloring single cells. The key indexes are no help either, since they mark whole columns and say nothing about a particular row. Cell highlights on the key columns are the narrowest tool that fits.

The ignore flag for different rows needs no extra condition. The comment above the loop says this part is reached only for pairs with both rows and only when different rows are not ignored, and both keyColor and the coloring of the keys live inside it. With that flag set, asking for key highlights has no effect. I say so in the parameter description and in the method summary, because a caller combining the two should not have to guess.

Adding the same color to both grids at one reference would now be needed in two places. I move that into a small helper, AddCellHighlight, which keeps the remark about the column coming first, and let a second helper, HighlightKeyCells, call it for each key index from 0 up to the key column count. With no key columns that loop does not run. For comparison cells, the helper makes the same two Add calls as today, expected grid first.

Tests should pin the mixed row in both result orders, a row with only tolerance results, and a fully equal row whose keys stay plain. They should also cover the NotEqual color being null, different rows being ignored while the new flag is on, and the flag left out, where no key column may carry a cell highlight. Each case should check both grids, since a key colored on one side only would be misleading.

@@ -28,6 +28,11 @@
         /// <param name="highlightColors">A metadata object describing how to color the grids.</param>
         /// <param name="rowLimit">A number of different rows at which the comparison will halt.</param>
 		/// <param name="includeEqualRows">If true, will write equal rows to the log.</param>
+        /// <param name="highlightKeysOfDifferentRows">
+        ///     If true, a row pair with colored comparison cells also gets its key cells colored in
+        ///     both grids, in the most severe color the row shows. Has no effect when different rows
+        ///     are ignored.
+        /// </param>
         public static IAugmentedGridPair Create(
             ComparisonManifest manifest,
             IGrid expectedGrid,
@@ -37,7 +42,8 @@
             bool includeEqualRows,
             bool ignoreExpectedOnlyRows,
             bool ignoreActualOnlyRows,
-            bool ignoreDifferentRows)
+            bool ignoreDifferentRows,
+            bool highlightKeysOfDifferentRows = false)
         {
             // Only the reference arguments are checked; rowLimit and the flags are passed on as
             // given.
@@ -69,7 +75,8 @@
                 ApplyRowAndCellHighlights(manifest, augmentedGridPair, differenceLog, highlightColors,
                     ignoreExpectedOnlyRows,
                     ignoreActualOnlyRows,
-                    ignoreDifferentRows);
+                    ignoreDifferentRows,
+                    highlightKeysOfDifferentRows);
 
                 return augmentedGridPair;
             }
@@ -144,14 +151,18 @@
         /// Walks the log once, with i as the row position shared by both grids. A pair missing its
         /// left row colors the whole actual-grid row, and one missing its right row colors the
         /// expected-grid row. A complete pair is compared column by column, and only cells that are
-        /// not Equal get a color, added to both grids at the same reference. Each ignore flag
-        /// suppresses only its own kind of highlight.
+        /// not Equal get a color, added to both grids at the same reference. With
+        /// highlightKeysOfDifferentRows the key cells of such a row take a color as well, the
+        /// NotEqual one if the row shows it and the WithinTolerance one otherwise. Each ignore flag
+        /// suppresses only its own kind of highlight; ignoreDifferentRows therefore covers the key
+        /// cells too.
         /// </summary>
         private static void ApplyRowAndCellHighlights(ComparisonManifest manifest, IAugmentedGridPair pair,
             DifferenceLog log, GridHighlightColors highlightColors,
             bool ignoreExpectedOnlyRows,
             bool ignoreActualOnlyRows,
-            bool ignoreDifferentRows)
+            bool ignoreDifferentRows,
+            bool highlightKeysOfDifferentRows)
         {
             // One comparer per comparison column mapping, built once and reused for every row;
             // list position j follows mapping order.
@@ -187,7 +198,10 @@
                 else if(!ignoreDifferentRows)
                 {
                     // Reached only for pairs that have both rows, and only when different rows are
-                    // not ignored.
+                    // not ignored. keyColor collects the color for the key cells of this row and
+                    // stays null until one of its comparison cells is colored.
+                    Color? keyColor = null;
+
                     for (int j = 0; j < comparers.Count; j++)
                     {
                         var comparer = comparers[j];
@@ -219,17 +233,50 @@
                         // also handles null colors (i.e. deactivated highlights)
                         if (highlightColor != null)
                         {
-                            // CellReference takes the column first, then the log row position.
-                            var cellReference = new CellReference(columnIndex, i);
-
-                            pair.ExpectedGrid.CellHighlights.Add(cellReference,
-                                highlightColor.Value);
-                            pair.ActualGrid.CellHighlights.Add(cellReference,
-                                highlightColor.Value);
+                            AddCellHighlight(pair, columnIndex, i, highlightColor.Value);
+
+                            // A real difference always takes over; a tolerance result only fills an
+                            // empty color, so the order of the columns does not matter.
+                            if (keyColor == null || result != ValueComparisonResult.WithinTolerance)
+                            {
+                                keyColor = highlightColor;
+                            }
                         }
                     }
+
+                    // Done once per row, after the most severe color is known.
+                    if (highlightKeysOfDifferentRows && keyColor != null)
+                    {
+                        HighlightKeyCells(pair, keyColumnCount, i, keyColor.Value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Colors every key cell of one log row in both grids. The key columns come first, so their
+        /// references never meet those of the comparison cells colored for the same row.
+        /// </summary>
+        private static void HighlightKeyCells(IAugmentedGridPair pair, int keyColumnCount, int rowIndex,
+            Color color)
+        {
+            for (int keyIndex = 0; keyIndex < keyColumnCount; keyIndex++)
+            {
+                AddCellHighlight(pair, keyIndex, rowIndex, color);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell at one column and log row position the same color in both grids.
+        /// </summary>
+        private static void AddCellHighlight(IAugmentedGridPair pair, int columnIndex, int rowIndex,
+            Color color)
+        {
+            // CellReference takes the column first, then the log row position.
+            var cellReference = new CellReference(columnIndex, rowIndex);
+
+            pair.ExpectedGrid.CellHighlights.Add(cellReference, color);
+            pair.ActualGrid.CellHighlights.Add(cellReference, color);
         }
 
         /// <summary>
